Cars cannot safely be created or removed while CarSystem is going through them. If a car's Tick or ForcePark leads to a new car, the round stops with an exception and the remaining cars are skipped; clearing cars mid-round disposes them underneath the loop. Both should work. A car created mid-round should be known at once for counting, parking and deletion, and get its first Tick in the next round. Removal requested mid-round should finish when the round ends, with those cars no longer counted or visited meanwhile. Behaviour outside a round must stay as it is.

Tick and ParkAllCars both run a plain foreach over _activeCars.Values and call into each car from inside the loop. CreateNormalCar and CreateVipCar write straight into that same dictionary with Add. Nothing stands between the two, so whatever a car sets off during its own Tick or ForcePark can change the collection that is being enumerated.

Dictionary enumerators notice an Add and throw InvalidOperationException on the next step, even when the car that caused it was the last one. The exception leaves Tick, every car later in the order misses its turn, and the new car is already registered, so the fault looks like a random stutter rather than a clear failure. MarketSystem creates cars through CreateNormalCar and ParkingView calls ParkAllCars. Freeing or filling a place is the sort of event that probably brings in the next car, though I would still have to check which of those chains really run inside a round.

Removal has the same shape. DeleteCar is fine, because it only appends to _carsToDelete. ProcessDeletedCars, however, disposes a car and takes it out of _activeCars at once, and DeleteAll ends by calling it. If either is reached from a car's Tick, the car can be disposed while its own method is still on the stack. Older runtimes also invalidate the enumerator on Remove, while newer ones tolerate it, so the outcome depends on where the code runs.

Take cars 0, 1 and 2 with IdCounter at 3, and let car 1 create a normal car in its Tick. Today the new car gets id 3, goes into _activeCars, and the loop throws when it tries to move on to car 2. With the new lines the car still gets id 3 and the counter still moves to 4, but the entry goes into _carsToAdd. Car 2 is ticked, then EndWalk moves id 3 into _activeCars, and the following Tick visits all four.

The obvious small remedy is to loop over a copy of the values. I decide against it. A fresh copy allocates on every frame, and a reused buffer breaks as soon as ParkAllCars is called from within Tick. More importantly, a copy still holds cars that were disposed halfway through, so each one would need a lookup anyway, and a car could still be disposed inside its own Tick.

The file already has the right idea for deletion, which is to queue now and apply later. I extend that to the whole registry. A depth counter, _walkDepth, says whether any round is running; RegisterCar uses it to choose between the dictionary and the waiting list; and ProcessDeletedCars uses it to choose between doing the work and remembering that it was asked for. The outermost EndWalk applies both, additions first, so that a car created and deleted within one round is found in _activeCars when its turn to be disposed comes.

It has to be a counter and not a flag because rounds can nest. If a car's Tick ends up in ParkAllCars, the inner round must not apply the queued changes while the outer foreach is still on the same dictionary. Only the step back to zero does that.

A waiting car must not be invisible, since its creator already holds it and may act on it. CarsParkedCount therefore adds the waiting cars, DeleteCar accepts their ids, and DeleteAll queues them as well. ParkAllCars also parks the cars that were already waiting when it started, which matters for a call made from within Tick. It fixes that number before it begins, so a car created by ForcePark itself is left alone; otherwise parking that keeps producing cars could go on without end.

Deferred removal needs the matching care. Suppose car 0 calls DeleteAll in its Tick while cars 0, 1 and 2 exist. Today all three are disposed right there, and the loop then either throws or finds nothing left. With the new lines the ids 0, 1 and 2 sit in _carsToDelete and _processAfterWalk is true; IsLeaving answers true for each, so cars 1 and 2 are not ticked and CarsParkedCount reads 0. They are disposed in that order once the round is over.

I tie IsLeaving to _processAfterWalk and not to the queue alone on purpose. A car that has merely been passed to DeleteCar is still ticked and still counted today until ProcessDeletedCars runs, and that should not shift. Only once processing has been requested during a round do the queued cars count as gone, which matches what a caller gets from an immediate removal.

Exceptions thrown by a car deserve attention too. At present an exception from one Tick costs that frame and the next call starts clean. If the depth stayed raised after such an exception, every later car would wait forever and no deletion would ever be processed. For that reason both rounds close in a finally block, which brings the counter down and applies whatever was queued.

Outside a round the depth is zero, so creation still adds directly and ProcessDeletedCars empties the queue from the front with the same VIPSystem check per id. GameplaySystem calls Tick, ProcessDeletedCars and DeleteAll, and from outside a round these give it what they give now. What does move is the moment of disposal, and of VIPSystem.RemoveCar, for removals requested in the middle of a round: they happen at its end, so code that reads VIP state straight after such a request probably still sees the old car for that moment.

Init keeps its precondition, and its comment now mentions waiting cars. Restarting the ids in the middle of a round would let a waiting car collide with an active id, and Add would then throw when the round closes. That is the same misuse the comment already warns about, so I only widen the wording and add no guard.

Tests should pin four things: a car created in another car's Tick leaves that round intact and is first ticked in the next one; DeleteAll from within a Tick leaves CarsParkedCount at 0 immediately and every car disposed exactly once afterwards; ParkAllCars called inside Tick also parks a car created earlier in that round; and after a Tick that throws, a newly created car is still ticked on the next call. A car created and deleted in the same round, followed by ProcessDeletedCars, is a good fifth case because it depends on additions being applied before removals.

@@ -2,9 +2,13 @@
  * Creates, tracks, ticks and removes every car in play. A normal car gets the next id from a
  * shared counter, a new CarModel and a pooled view with randomized meshes, and is wrapped by the
  * Zenject CarController factory. VIP cars are built by VIPSystem but draw ids from the same
- * counter. All cars live in one dictionary keyed by id, which Tick, ParkAllCars and
+ * counter. Cars live in one dictionary keyed by id, which Tick, ParkAllCars and
  * CarsParkedCount iterate. Deleting takes two steps: DeleteCar only queues an id, and
  * ProcessDeletedCars later disposes and removes it.
+ *
+ * Tick and ParkAllCars call into the cars, which may create or remove cars in turn. The
+ * dictionary is therefore left untouched while such a walk runs: new cars wait in a list and
+ * requested removals are postponed, and both are applied when the outermost walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,8 @@
 
 		protected int IdCounter          { get; private set; }
 		/// <summary>
-		/// Counts by walking all active cars on every read.
+		/// Counts by walking all cars on every read. Cars waiting to join are included, cars whose
+		/// removal is only postponed by a running walk are not.
 		/// </summary>
 		public int    CarsParkedCount
 		{
@@ -51,9 +56,13 @@
 			{
 				int parkedCarsCount = 0;
 
-				foreach (CarController car in _activeCars.Values)
-				{
-					if (car.IsCarParked) parkedCarsCount++;
+				foreach (KeyValuePair<int, CarController> entry in _activeCars)
+				{
+					if (!IsLeaving(entry.Key) && entry.Value.IsCarParked) parkedCarsCount++;
+				}
+				foreach (KeyValuePair<int, CarController> entry in _carsToAdd)
+				{
+					if (!IsLeaving(entry.Key) && entry.Value.IsCarParked) parkedCarsCount++;
 				}
 
 				return parkedCarsCount;
@@ -64,10 +73,16 @@
 
 		private Dictionary<int, CarController>  _activeCars = new Dictionary<int, CarController>();
 		private List<int> _carsToDelete = new List<int>();
-
-		/// <summary>
-		/// Ids restart at 0, so call this only when no cars are active. Dictionary.Add throws for a
-		/// key that is already present.
+		// Cars created during a walk, in creation order. Empty whenever no walk is running.
+		private List<KeyValuePair<int, CarController>> _carsToAdd = new List<KeyValuePair<int, CarController>>();
+		// Walks can nest, for example when a car's Tick leads to ParkAllCars.
+		private int _walkDepth;
+		// Set when ProcessDeletedCars was called during a walk and still has to run.
+		private bool _processAfterWalk;
+
+		/// <summary>
+		/// Ids restart at 0, so call this only when no cars are active or waiting to join.
+		/// Dictionary.Add throws for a key that is already present.
 		/// </summary>
 		public void Init()
 		{
@@ -84,7 +99,7 @@
 			CarModel        model = new CarModel(id);
 			CarView         view = CreateNormalCarView();
 			CarController   newCar = _carFactory.Create(model, view);
-			_activeCars.Add(model.id, newCar);
+			RegisterCar(model.id, newCar);
 
 			return newCar;
 		}
@@ -95,7 +110,7 @@
 			IdCounter++;
 			CarVIPController newCar = VIPSystem.CreateCar(id);
 			
-			_activeCars.Add(newCar.Model.id, newCar);
+			RegisterCar(newCar.Model.id, newCar);
 			return newCar;
 		}
 
@@ -105,28 +120,45 @@
 		/// </summary>
 		public void DeleteCar(int carId)
 		{
-			if (_activeCars.ContainsKey(carId) && !_carsToDelete.Contains(carId))
+			bool isKnown = _activeCars.ContainsKey(carId) || IsWaitingToJoin(carId);
+
+			if (isKnown && !_carsToDelete.Contains(carId))
 			{
 				_carsToDelete.Add(carId);
 			}
 		}
 
+		/// <summary>
+		/// Covers the cars that are still waiting to join. During a walk the cars are disposed only
+		/// when the walk ends, but they are no longer counted or visited.
+		/// </summary>
 		public void DeleteAll()
 		{
 			foreach (int carId in _activeCars.Keys)
 			{
 				DeleteCar(carId);
 			}
+			foreach (KeyValuePair<int, CarController> entry in _carsToAdd)
+			{
+				DeleteCar(entry.Key);
+			}
 
 			ProcessDeletedCars();
 		}
 
 		/// <summary>
 		/// Empties the queue front to back. VIPSystem.RemoveCar is checked for each queued id, even
-		/// when the car was already gone from _activeCars.
+		/// when the car was already gone from _activeCars. A call made during a walk is postponed
+		/// until the outermost walk ends.
 		/// </summary>
 		public void ProcessDeletedCars()
 		{
+			if (_walkDepth > 0)
+			{
+				_processAfterWalk = true;
+				return;
+			}
+
 			while (_carsToDelete.Count > 0)
 			{
 				int carId = _carsToDelete[0];
@@ -145,19 +177,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Also parks cars that were already waiting to join when the call was made.
+		/// </summary>
 		public void ParkAllCars()
 		{
-			foreach (CarController car in _activeCars.Values)
-			{
-				car.ForcePark();
-			}
-		}
-
+			// Fixed up front, so cars created by ForcePark itself are left alone.
+			int waitingCount = _carsToAdd.Count;
+
+			BeginWalk();
+			try
+			{
+				foreach (KeyValuePair<int, CarController> entry in _activeCars)
+				{
+					if (!IsLeaving(entry.Key)) entry.Value.ForcePark();
+				}
+				for (int i = 0; i < waitingCount; i++)
+				{
+					if (!IsLeaving(_carsToAdd[i].Key)) _carsToAdd[i].Value.ForcePark();
+				}
+			}
+			finally
+			{
+				EndWalk();
+			}
+		}
+
+		/// <summary>
+		/// Cars created while this runs get their first Tick in the next call.
+		/// </summary>
 		public void Tick(float deltaTime)
 		{
-			foreach (CarController car in _activeCars.Values)
-			{
-				car.Tick(deltaTime);
+			BeginWalk();
+			try
+			{
+				foreach (KeyValuePair<int, CarController> entry in _activeCars)
+				{
+					if (!IsLeaving(entry.Key)) entry.Value.Tick(deltaTime);
+				}
+			}
+			finally
+			{
+				EndWalk();
+			}
+		}
+
+		private void RegisterCar(int carId, CarController car)
+		{
+			if (_walkDepth > 0)
+			{
+				_carsToAdd.Add(new KeyValuePair<int, CarController>(carId, car));
+			}
+			else
+			{
+				_activeCars.Add(carId, car);
+			}
+		}
+
+		private bool IsWaitingToJoin(int carId)
+		{
+			foreach (KeyValuePair<int, CarController> entry in _carsToAdd)
+			{
+				if (entry.Key == carId) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True only once removal was requested during a walk. A car that is merely queued by
+		/// DeleteCar stays in use until ProcessDeletedCars is called.
+		/// </summary>
+		private bool IsLeaving(int carId)
+		{
+			return _processAfterWalk && _carsToDelete.Contains(carId);
+		}
+
+		private void BeginWalk()
+		{
+			_walkDepth++;
+		}
+
+		/// <summary>
+		/// New cars join before the postponed removal runs, so a car created and deleted within one
+		/// walk is disposed like any other.
+		/// </summary>
+		private void EndWalk()
+		{
+			_walkDepth--;
+			if (_walkDepth > 0) return;
+
+			foreach (KeyValuePair<int, CarController> entry in _carsToAdd)
+			{
+				_activeCars.Add(entry.Key, entry.Value);
+			}
+			_carsToAdd.Clear();
+
+			if (_processAfterWalk)
+			{
+				_processAfterWalk = false;
+				ProcessDeletedCars();
 			}
 		}
 
